The launcher configuration object holds fourteen named entries, but their storage names exist only as string literals buried in the constructor. Nothing outside can refer to an entry by its stored name, list every entry, or find one from a name. Code that reads or writes the configuration has to name each accessor one by one, and must guess the stored name. That matters because one accessor's name differs from its stored key. The stored names should be available as public constants, and the object should let callers walk all its entries and look one up by exact stored name.

Today the constructor builds each of the fourteen entries the same way. It creates a `TexteLibre`, then sets `DonneesTexteLibre.Nom` to a literal such as "CheminRegistre" or "FrequenceMAJ". That is twenty-eight nearly identical lines. The literals that give each entry its identity in storage appear nowhere else in the class. From the outside, the only way to get at an entry is through its named accessor, for example `CheminRegistre` or `DateProchainTarif`.

This causes two problems. The first is that the stored names are invisible to anyone using the class. Most accessors happen to share their stored name, which makes the gap easy to miss. `DateProchainTarif` does not: its stored name is "DateProchaineMAJTarif". Anyone who guesses the key from the property name gets it wrong.

The second problem is that the object offers no way to treat its entries as a set. The data access layer reads and writes entries by calling `Lire` and `Ecrire` once per accessor. The list of entries read differs from the list of entries written, so it is easy for an entry to be missed on one side. A caller that wants to process every entry has to keep its own copy of the list. A caller that holds only a name, say from a diagnostic dump or a command line, has no way back to the entry.

I want the object itself to own its list of entries and their names. The stored names become public constants, one per entry, with the exact values the constructor uses today. The constructor builds each entry from its constant. A read-only enumeration yields every entry in a fixed order, and a lookup method returns the entry with a given stored name.

The class summary grows a sentence saying that entries can be walked and looked up by name. The existing constructor summary stays true, since it still just initialises the block.

I considered a dictionary keyed by name as the backing store, with the named accessors reading from it. I reject that because every accessor has a setter that replaces the whole `TexteLibre`. A dictionary would have to be kept in sync with those setters, and the fields would turn into a second source of truth. The fields stay as the only storage. The enumeration is a `yield return` over the current field values, so it always reflects whatever a setter last put there. The lookup is built on top of the enumeration.

I also considered making the setters force the stored name onto any `TexteLibre` passed in. That would change what callers get back from an object they assigned, and nothing asks for it, so the setters stay as they are.

The repeated construction becomes a private static helper, `CreerTexteLibre`. It takes a name, creates the `TexteLibre`, assigns `DonneesTexteLibre.Nom` exactly as the constructor does today, and returns it. The constructor shrinks to fourteen single assignments, each passing its constant. The values are character for character the current literals, including "DateProchaineMAJTarif" for the tariff date. Whatever is already saved under those names keeps resolving to the same entries. The order of initialisation inside the constructor stays the same as today.

The constants are named after the accessors with a `Nom` prefix, for example `NomCheminRegistre` and `NomDateProchainTarif`. The constant for the tariff date therefore carries the accessor's name while holding the real stored key. That is exactly the mapping a reader needs, and its doc comment states the difference. The constants are public because the lookup takes a name, and callers should pass a constant rather than retype a literal.

The enumeration is a property, `Elements`, of type `IEnumerable<TexteLibre>`. It yields the fourteen fields in the order they are declared. If a caller has set an accessor to null, that null is yielded as is. The enumeration does not invent or hide entries, and its doc comment says so.

The lookup, `Rechercher`, walks `Elements` and skips null entries, so an entry cleared through a setter cannot break a search for the others. It compares `DonneesTexteLibre.Nom` with the requested name using `string.Equals` with `StringComparison.Ordinal`, and returns the first match or null. I choose an exact ordinal comparison because the constants define the names exactly, and a case-insensitive match would hide typos in callers. The static `string.Equals` also handles a null argument without throwing.

The lookup follows the entries, not the constants. If a caller replaces an entry with a `TexteLibre` that carries a different name, the lookup finds it under its new name. This is consistent with the fields being the single source of truth.

Two examples show the difference. On a fresh object today, there is no member that turns the string "DateProchaineMAJTarif" into an entry. A caller has to know to use `DateProchainTarif`, and a caller that only has the string is stuck. After the change, `Rechercher("DateProchaineMAJTarif")` returns the same object as `DateProchainTarif`. `Rechercher("DateProchainTarif")` returns null, because no entry is stored under the accessor's name. Similarly, `Rechercher(ConfigLauncher.NomFrequenceMAJ)` returns the `FrequenceMAJ` entry, while `Rechercher("frequencemaj")` returns null because the match is case-sensitive.

Existing callers are unaffected. The data access layer passes each accessor's `TexteLibre` to `Lire` and `Ecrire`. Those accessors, their types and the names on the objects they return are unchanged, so every call compiles and behaves as before. The new members are additions only.

The change needs `System` for `StringComparison` and `System.Collections.Generic` for `IEnumerable<T>`. Both are added at the top of the namespace block, ahead of the existing `using LogCommun;`.

A test should pin down several things. A fresh object yields exactly fourteen entries from `Elements`, none of them null. Their names are pairwise distinct and equal the set of `Nom…` constants. Each constant, passed to `Rechercher`, returns the same instance as the matching accessor, and in particular `NomDateProchainTarif` equals "DateProchaineMAJTarif" and finds `DateProchainTarif`. An unknown name, a wrongly cased name and null all return null. After assigning a new `TexteLibre` through a setter, `Elements` yields the new instance in that slot, and `Rechercher` finds it by the name it carries.

@@ -1,12 +1,91 @@
 namespace WinLauncher.Config.Metier
 {
+	using System;
+	using System.Collections.Generic;
+
 	using LogCommun;
 
 	/// <summary>
 	/// Objet metier identifiant de maniere unique un launcher.
+	/// Les entrees de configuration peuvent etre parcourues et recherchees
+	/// par leur nom de stockage.
 	/// </summary>
 	public class ConfigLauncher
 	{
+		#region Noms des entrees
+
+		/// <summary>
+		/// Nom de stockage de l'emplacement du dossier registre.
+		/// </summary>
+		public const string NomCheminRegistre = "CheminRegistre";
+
+		/// <summary>
+		/// Nom de stockage du chemin du dossier de patch.
+		/// </summary>
+		public const string NomDossierPatch = "DossierPatch";
+
+		/// <summary>
+		/// Nom de stockage du fichier de version.
+		/// </summary>
+		public const string NomFichierVersion = "FichierVersion";
+
+		/// <summary>
+		/// Nom de stockage du fichier patch.
+		/// </summary>
+		public const string NomFichierPatch = "FichierPatch";
+
+		/// <summary>
+		/// Nom de stockage de l'application principale sans extension.
+		/// </summary>
+		public const string NomApplicationPrincipaleSansExtension = "ApplicationPrincipaleSansExtension";
+
+		/// <summary>
+		/// Nom de stockage de la ligne de commande de l'application principale.
+		/// </summary>
+		public const string NomLigneCommandeApplicationPrincipale = "LigneCommandeApplicationPrincipale";
+
+		/// <summary>
+		/// Nom de stockage du titre de la fenetre du launcher.
+		/// </summary>
+		public const string NomTitreLauncher = "TitreLauncher";
+
+		/// <summary>
+		/// Nom de stockage de l'icone de la fenetre du launcher.
+		/// </summary>
+		public const string NomFichierIconeLauncher = "FichierIconeLauncher";
+
+		/// <summary>
+		/// Nom de stockage de la date de la derniere procedure de mise a jour.
+		/// </summary>
+		public const string NomDateDerniereProcedureMiseAJour = "DateDerniereProcedureMiseAJour";
+
+		/// <summary>
+		/// Nom de stockage du fichier de configuration de l'application principale.
+		/// </summary>
+		public const string NomFichierConfigAppliPrincipale = "FichierConfigAppliPrincipale";
+
+		/// <summary>
+		/// Nom de stockage de la frequence des mises a jour.
+		/// </summary>
+		public const string NomFrequenceMAJ = "FrequenceMAJ";
+
+		/// <summary>
+		/// Nom de stockage de la date de derniere ouverture du launcher.
+		/// </summary>
+		public const string NomDateDerniereOuvertureLauncher = "DateDerniereOuvertureLauncher";
+
+		/// <summary>
+		/// Nom de stockage de la date de Tarif (different du nom de l'accesseur DateProchainTarif).
+		/// </summary>
+		public const string NomDateProchainTarif = "DateProchaineMAJTarif";
+
+		/// <summary>
+		/// Nom de stockage du chemin des donnees de culture.
+		/// </summary>
+		public const string NomCheminCulture = "CheminCulture";
+
+		#endregion
+
 		#region Attributs
 
 		private TexteLibre cheminRegistre;
@@ -32,48 +111,32 @@
 		/// </summary>
 		public ConfigLauncher()
 		{
-			this.cheminRegistre = new TexteLibre();
-			this.cheminRegistre.DonneesTexteLibre.Nom = "CheminRegistre";
-
-			this.dossierPatch = new TexteLibre();
-			this.dossierPatch.DonneesTexteLibre.Nom = "DossierPatch";
-
-			this.fichierVersion = new TexteLibre();
-			this.fichierVersion.DonneesTexteLibre.Nom = "FichierVersion";
-
-			this.fichierPatch = new TexteLibre();
-			this.fichierPatch.DonneesTexteLibre.Nom = "FichierPatch";
-
-			this.applicationPrincipaleSansExtension = new TexteLibre();
-			this.applicationPrincipaleSansExtension.DonneesTexteLibre.Nom = "ApplicationPrincipaleSansExtension";
-
-			this.ligneCommandeApplicationPrincipale = new TexteLibre();
-			this.ligneCommandeApplicationPrincipale.DonneesTexteLibre.Nom = "LigneCommandeApplicationPrincipale";
-
-			this.titreLauncher = new TexteLibre();
-			this.titreLauncher.DonneesTexteLibre.Nom = "TitreLauncher";
-
-			this.fichierIconeLauncher = new TexteLibre();
-			this.fichierIconeLauncher.DonneesTexteLibre.Nom = "FichierIconeLauncher";
-
-			this.dateDerniereProcedureMiseAJour = new TexteLibre();
-			this.dateDerniereProcedureMiseAJour.DonneesTexteLibre.Nom = "DateDerniereProcedureMiseAJour";
-
-			this.fichierConfigAppliPrincipale = new TexteLibre();
-			this.fichierConfigAppliPrincipale.DonneesTexteLibre.Nom = "FichierConfigAppliPrincipale";
-
-			this.frequenceMAJ = new TexteLibre();
-			this.frequenceMAJ.DonneesTexteLibre.Nom = "FrequenceMAJ";
-
-			this.dateDerniereOuvertureLauncher = new TexteLibre();
-			this.dateDerniereOuvertureLauncher.DonneesTexteLibre.Nom = "DateDerniereOuvertureLauncher";
-			
-			this.dateProchainTarif = new TexteLibre();
-			this.dateProchainTarif.DonneesTexteLibre.Nom = "DateProchaineMAJTarif";
-
-			this.cheminCulture = new TexteLibre();
-			this.cheminCulture.DonneesTexteLibre.Nom = "CheminCulture";
-
+			this.cheminRegistre = CreerTexteLibre(NomCheminRegistre);
+			this.dossierPatch = CreerTexteLibre(NomDossierPatch);
+			this.fichierVersion = CreerTexteLibre(NomFichierVersion);
+			this.fichierPatch = CreerTexteLibre(NomFichierPatch);
+			this.applicationPrincipaleSansExtension = CreerTexteLibre(NomApplicationPrincipaleSansExtension);
+			this.ligneCommandeApplicationPrincipale = CreerTexteLibre(NomLigneCommandeApplicationPrincipale);
+			this.titreLauncher = CreerTexteLibre(NomTitreLauncher);
+			this.fichierIconeLauncher = CreerTexteLibre(NomFichierIconeLauncher);
+			this.dateDerniereProcedureMiseAJour = CreerTexteLibre(NomDateDerniereProcedureMiseAJour);
+			this.fichierConfigAppliPrincipale = CreerTexteLibre(NomFichierConfigAppliPrincipale);
+			this.frequenceMAJ = CreerTexteLibre(NomFrequenceMAJ);
+			this.dateDerniereOuvertureLauncher = CreerTexteLibre(NomDateDerniereOuvertureLauncher);
+			this.dateProchainTarif = CreerTexteLibre(NomDateProchainTarif);
+			this.cheminCulture = CreerTexteLibre(NomCheminCulture);
+		}
+
+		/// <summary>
+		/// Cree une entree de configuration portant le nom de stockage indique.
+		/// </summary>
+		/// <param name="parNom">Nom de stockage de l'entree.</param>
+		/// <returns>L'entree initialisee.</returns>
+		private static TexteLibre CreerTexteLibre(string parNom)
+		{
+			TexteLibre texteLibre = new TexteLibre();
+			texteLibre.DonneesTexteLibre.Nom = parNom;
+			return texteLibre;
 		}
 
 		#endregion
@@ -204,5 +267,52 @@
             set { this.cheminCulture = value; }
         }
 		#endregion
+
+		#region Parcours
+
+		/// <summary>
+		/// Enumere l'ensemble des entrees de configuration du launcher dans un ordre fixe.
+		/// Les valeurs sont celles des accesseurs au moment du parcours, null compris.
+		/// </summary>
+		public IEnumerable<TexteLibre> Elements
+		{
+			get
+			{
+				yield return this.cheminRegistre;
+				yield return this.dossierPatch;
+				yield return this.fichierVersion;
+				yield return this.fichierPatch;
+				yield return this.ligneCommandeApplicationPrincipale;
+				yield return this.applicationPrincipaleSansExtension;
+				yield return this.titreLauncher;
+				yield return this.fichierIconeLauncher;
+				yield return this.dateDerniereProcedureMiseAJour;
+				yield return this.fichierConfigAppliPrincipale;
+				yield return this.dateDerniereOuvertureLauncher;
+				yield return this.frequenceMAJ;
+				yield return this.dateProchainTarif;
+				yield return this.cheminCulture;
+			}
+		}
+
+		/// <summary>
+		/// Recherche l'entree de configuration portant le nom de stockage indique.
+		/// </summary>
+		/// <param name="parNom">Nom de stockage recherche (sensible a la casse).</param>
+		/// <returns>L'entree trouvee, ou null si aucune entree ne porte ce nom.</returns>
+		public TexteLibre Rechercher(string parNom)
+		{
+			foreach (TexteLibre texteLibre in this.Elements)
+			{
+				if (texteLibre != null && string.Equals(texteLibre.DonneesTexteLibre.Nom, parNom, StringComparison.Ordinal))
+				{
+					return texteLibre;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
